Switching the access of an application instance module currently means supplying its whole row: Update takes all nine columns, so a caller who only wants a different access value must first load and resend host, destination, name, component and description. A mistake there silently overwrites unrelated data.

It should be possible to change access alone, with the change date and modifying user, for one module by its ID or for every module of an application instance component. Everything else stored for a module must survive, including empty descriptions. Callers should learn whether the module existed, or how many modules were changed. Existing calls must keep working unchanged.

Update is a whole-row write. It sends @ID and eight further parameters to ApplicationInstanceModulesUpdate, and each one comes from an argument the caller must supply. Nothing lets a caller say that only the access value matters, so a one-field change needs the other values in hand, correct and current.

The cost of that falls on whoever wants to flip access. They have to open a reader through Select, pull out each column by position, convert it, dispose the reader and then call Update with eleven arguments. Host, destination and component are all ints, so swapping two of them compiles cleanly and writes the wrong reference. The work belongs next to the commands, where the column positions are already declared as constants.

The most direct solution in the database would be a dedicated command that sets only the access column. I don't want to depend on that, because it needs a schema change rolled out together with this code, and servers already in use would not have it. The existing select and update commands are enough: read the row, replace three values, send the row back. The price is one extra round trip, which is acceptable for an administrative change like this.

The subtle part is null. If I read a row and pass it through the public Update, a NULL description has to become a null string, because the argument is typed as string. A SqlParameter whose value is a null reference is not the same as one holding DBNull.Value: the provider treats it as not supplied, and the command probably rejects it or falls back to a default. So the write-back must carry the raw column values rather than typed arguments. I therefore move the parameter list into a private method that takes an object array indexed by the position constants, and Update just packs its arguments into such an array. There is still only one list of update parameters to maintain.

For existing Update callers this is neutral. The ints, the byte and the DateTime were already boxed when handed to the SqlParameter constructor that takes an object, so type inference sees the same runtime types. A null string argument still arrives as a null reference, exactly as it does today. I deliberately don't convert it to DBNull there, since that would alter what an existing call sends.

Take module 7 with access 1, a NULL description and some host and destination. Today, setting access to 0 means calling Update with all of those, and the description goes out as a null reference if the caller mapped NULL to null. With the new path, the caller passes 7, 0, a date and a user name. The row is read with DBNull.Value in the description slot, the access, change date and modifier slots are replaced, and @Description goes back as a real NULL. The result is true. If no module has ID 7, the reader yields nothing, no update runs and the result is false.

For a component the same routine runs over the reader from SelectByApplicationInstanceComponentID. A component with three modules gives three updates and a result of 3; one without modules gives 0. Modules that already have the requested access are written too and receive the new date and user. I prefer that to skipping them, because the returned count then means simply how many modules the component has, and the stamp records that someone set this state explicitly.

Order matters inside the routine. An open SqlDataReader occupies its connection unless multiple active result sets are enabled, so updating while still iterating would normally throw. All rows are collected first, the reader is disposed by a using block, and only then do the updates start. The row count per component is probably small, so holding them in a list is no concern.

Reading and then writing is not atomic by itself. Another session could alter a module between the two steps, and its change would be overwritten; with several modules, a failure halfway leaves some switched and others not. The caller already controls the transaction argument, and I pass it to both the reads and the writes. The component method's summary says that a transaction is needed for all-or-nothing behaviour. A transaction at the default isolation level still doesn't hold off a concurrent writer between the read and the update, so anyone needing that must choose a stricter level.

The routine also leans on the select commands returning the columns in the documented positions 0 to 8. The comment on the constants already warns about reordering, and now code in this class depends on it, so I extend the warning. The array is sized from the reader's field count, so a select that returns too few columns fails with an index error before anything is written. It still has to be checked that both select commands return the full row in that order.

Tests should pin down that changing one module leaves host, destination, name, component and description untouched, with one case where the description is NULL. They should also cover a missing ID giving false, a component with several modules giving the right count while another component's modules stay as they were, and a rollback undoing all of it. The data access code calls the select methods and Delete with a null transaction; those signatures stay as they are, and the new methods accept null in the same way.

@@ -2,11 +2,13 @@
  * Handles application instance module rows through static wrappers that pass a command name, named
  * parameters and the caller's connection and transaction to DatabaseUtility. Insert returns the
  * converted scalar, Update and Delete run without a result, and the Select calls return an open
- * SqlDataReader. Rows are grouped by application instance component, the reference that
+ * SqlDataReader. The SetAccessEnabled calls combine a select with updates to change access alone.
+ * Rows are grouped by application instance component, the reference that
  * DeleteByApplicationInstanceComponentID and SelectByApplicationInstanceComponentID share, while
  * each method row points back to a module through its own module reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace SourceCode.ServiceObjectModel.Server.DataStorage.SqlAccess
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Positions 0 to 8 match the Insert argument order after ID; code that reads columns by
-		/// these numbers breaks if the commands reorder their output.
+		/// these numbers, the SetAccessEnabled calls included, breaks if the commands reorder their
+		/// output.
 		/// </summary>
 		public const int ID = 0;
 
@@ -58,19 +61,25 @@
 		/// </summary>
 		public static void Update(int iD, int hostID, int destinationID, string ModuleName, int applicationInstanceComponentID, byte accessEnabled, string description, System.DateTime changeDate, string lastModifiedBy, SqlConnection connection, SqlTransaction transaction)
 		{
+			UpdateRow(new object[] { iD, hostID, destinationID, ModuleName, applicationInstanceComponentID, accessEnabled, description, changeDate, lastModifiedBy }, connection, transaction);
+		}
+
+		private static void UpdateRow(object[] row, SqlConnection connection, SqlTransaction transaction)
+		{
+			// Takes raw column values, so a DBNull read from the database is written back as NULL.
 			DatabaseUtility.ExecuteNonQuery(
 				connection, 
 				transaction,
 				"ApplicationInstanceModulesUpdate", 
-				new SqlParameter("@ID", iD), 
-				new SqlParameter("@HostID", hostID), 
-				new SqlParameter("@DestinationID", destinationID), 
-				new SqlParameter("@ModuleName", ModuleName), 
-				new SqlParameter("@ApplicationInstanceComponentID", applicationInstanceComponentID), 
-				new SqlParameter("@AccessEnabled", accessEnabled), 
-				new SqlParameter("@Description", description), 
-				new SqlParameter("@ChangeDate", changeDate), 
-				new SqlParameter("@LastModifiedBy", lastModifiedBy));
+				new SqlParameter("@ID", row[ID]), 
+				new SqlParameter("@HostID", row[HostID]), 
+				new SqlParameter("@DestinationID", row[DestinationID]), 
+				new SqlParameter("@ModuleName", row[ModuleName]), 
+				new SqlParameter("@ApplicationInstanceComponentID", row[ApplicationInstanceComponentID]), 
+				new SqlParameter("@AccessEnabled", row[AccessEnabled]), 
+				new SqlParameter("@Description", row[Description]), 
+				new SqlParameter("@ChangeDate", row[ChangeDate]), 
+				new SqlParameter("@LastModifiedBy", row[LastModifiedBy]));
 		}
 
 		public static void Delete(int iD, SqlConnection connection, SqlTransaction transaction)
@@ -82,6 +91,14 @@
 		{
 			// Deletes every module row for one component in a single call.
 			DatabaseUtility.ExecuteNonQuery(connection, transaction,"ApplicationInstanceModulesDeleteByApplicationInstanceComponentID", new SqlParameter("@ApplicationInstanceComponentID", applicationInstanceComponentID));
+		}
+
+		/// <summary>
+		/// Changes only the access and the change stamp of one module; false if the ID has no row.
+		/// </summary>
+		public static bool SetAccessEnabled(int iD, byte accessEnabled, System.DateTime changeDate, string lastModifiedBy, SqlConnection connection, SqlTransaction transaction)
+		{
+			return ChangeAccess(Select(iD, connection, transaction), accessEnabled, changeDate, lastModifiedBy, connection, transaction) > 0;
 		}
 
 		public static SqlDataReader Select(int iD, SqlConnection connection, SqlTransaction transaction)
@@ -99,5 +116,39 @@
 		{
 			return DatabaseUtility.ExecuteReader(connection, transaction, "ApplicationInstanceModulesSelectByApplicationInstanceComponentID", new SqlParameter("@ApplicationInstanceComponentID", applicationInstanceComponentID));
 		}
+
+		/// <summary>
+		/// Does the same for every module of one component and returns how many were written. The
+		/// modules are updated one by one, so all-or-nothing needs a transaction from the caller.
+		/// </summary>
+		public static int SetAccessEnabledByApplicationInstanceComponentID(int applicationInstanceComponentID, byte accessEnabled, System.DateTime changeDate, string lastModifiedBy, SqlConnection connection, SqlTransaction transaction)
+		{
+			return ChangeAccess(SelectByApplicationInstanceComponentID(applicationInstanceComponentID, connection, transaction), accessEnabled, changeDate, lastModifiedBy, connection, transaction);
+		}
+
+		private static int ChangeAccess(SqlDataReader reader, byte accessEnabled, System.DateTime changeDate, string lastModifiedBy, SqlConnection connection, SqlTransaction transaction)
+		{
+			// The open reader occupies the connection, so all rows are read before the first update.
+			List<object[]> rows = new List<object[]>();
+			using (reader)
+			{
+				while (reader.Read())
+				{
+					object[] values = new object[reader.FieldCount];
+					reader.GetValues(values);
+					rows.Add(values);
+				}
+			}
+
+			foreach (object[] row in rows)
+			{
+				row[AccessEnabled] = accessEnabled;
+				row[ChangeDate] = changeDate;
+				row[LastModifiedBy] = lastModifiedBy;
+				UpdateRow(row, connection, transaction);
+			}
+
+			return rows.Count;
+		}
 	}
 }
